When a battle message is encoded, any float field that holds negative zero is dropped, because `-0f` compares equal to `0f`. This affects `actionParam1`, `actionParam2` and `actionParam3` on MltAction, `rotY` on MltPosSkillRangeObject and `timer` on ResPing. On decode the field then comes back as positive zero, so the sign is lost on every round trip. The file's own comments already describe this loss.

Only a true positive zero should count as the default that is left out. A negative zero, like any other value including NaN, should be written so it survives a round trip. Readers need no change and existing encodings stay valid.

Each float field in this file is guarded by a plain comparison. The checks are `actionParam1 != 0f` (and the same for the other two params), `rotY != 0f` and `timer != 0f`. IEEE comparison treats `-0f` and `+0f` as equal, so a negative zero fails the guard and nothing is emitted. The comment above the MltAction floats says so outright: "a negative zero is dropped". NaN, by contrast, compares unequal to everything and is already written.

The read side does not cause the loss. `ReadSingle` takes the four Fixed32 bytes and assigns exactly what it finds, sign bit included. The problem is only the decision on the write side about what counts as "not the default".

To fix it, I need a test that tells the two zeros apart by their bits rather than by value. I looked at a few options that the code and the platform suggest:
- `float.Equals(0f)` does not work, because it also calls `-0f` equal to zero.
- A reciprocal trick such as `1f / value < 0f` works, but it reads like a puzzle at every call site.
- `BitConverter.SingleToInt32Bits` and `float.IsNegative` would be the natural tools, but they exist only on newer runtimes, and this model probably has to build against older ones too.

`BitConverter.DoubleToInt64Bits` is available everywhere. Widening a float to double keeps its sign and keeps NaN's exponent bits, so the 64-bit pattern is all zero exactly when the value is positive zero. That gives a single condition that means precisely "write this float".

I put that condition in one private static helper, `ShouldWriteSingle`, and call it from the five guards. I could write the bit test inline five times, but the rule would then be restated in five places, and a later float field could easily copy the old `!= 0f` form by habit. I qualify the call as `System.BitConverter` instead of adding a using directive, so no new names are brought into scope in a partial class. Other parts of that class are spread over many sibling files and share its namespaces.

The helper keeps no state, which fits the header's statement that nothing is shared between methods. I extend the header with one sentence saying that for floats only positive zero counts as the default. I also rewrite the MltAction comment, since its claim that a negative zero is dropped becomes false, and add a line to the MltPosSkillRangeObject and ResPing summaries. The ResPing summary currently says a ping with "timer 0" writes nothing. That now holds only for positive zero, so it needs the qualification.

Here is what the new lines produce, working from the keys the comments already give:
- ResPing with index 0 and timer `-0f` writes nothing today beyond extension data. With the new check it writes the key 0x15 followed by 0x00 0x00 0x00 0x80, the little-endian bytes of the sign-bit pattern.
- MltAction with `actionParam1` set to `-0f` gets 0xF5 0x01 and the same four bytes, where today field 30 is absent.
- A positive zero still produces no bytes in either case.
- A NaN is still written, as it is now, because its bit pattern is never all zero.
- Every other non-zero float behaves exactly as before, so for ordinary values the output is byte for byte unchanged.

Decoding is already correct once the bytes are present. `ReadSingle` returns `-0f`, and the assignment in each Read stores it. The scalar "last occurrence wins" rule and the merge behaviour of sub-items are untouched, because no Read method changes.

Older decoders accept the new bytes as well. A Fixed32 field with a zero-magnitude value is ordinary protobuf, so nothing about the wire format or the field numbers changes. Only the presence of a field whose value is negative zero does.

One caller-facing effect is worth checking. The tests compare this model's output against the runtime model's output for a decoded GamePacket. The runtime model probably still skips negative zero the old way, so that equality would break for any fixture that contains a `-0f` float. The existing fixture very likely holds none, but it still has to be checked.

New tests should pin three things:
- The exact bytes 0x15 0x00 0x00 0x00 0x80 for a ResPing whose timer is `-0f`.
- An empty encoding for index 0 with timer `+0f`.
- A decode of those bytes that yields a timer whose sign bit is set. The check must compare bits, not compare against 0f, since comparing against 0f would pass either way.

A similar case on MltAction's field 30 would confirm the two-byte key path.

@@ -4,7 +4,8 @@
  * Each message Write first rejects subclasses. It then emits only the fields that differ from
  * their defaults, in ascending field-number order, nesting message fields as length-prefixed
  * sub-items handled by the overload for the nested type, and ends by replaying stored extension
- * data. Each Read loops over field headers, creates its object when first needed, dispatches on
+ * data. For float fields only positive zero counts as the default, so a negative zero is kept.
+ * Each Read loops over field headers, creates its object when first needed, dispatches on
  * the field number, and keeps unknown numbers as extension data. No state is shared between
  * methods; all of it travels in the writer or reader.
  */
@@ -13,6 +14,17 @@
 
 public sealed partial class TalvoRio : TypeModel
 {
+    /// <summary>
+    /// Tells whether a float field has to be written. Only positive zero, whose bits are all zero,
+    /// is the skipped default. Negative zero has its sign bit set and is written, so its sign
+    /// survives a round trip. NaN never has all-zero bits either, so it is still written. The
+    /// value is widened to double for the bit test, which keeps both the sign and the NaN bits.
+    /// </summary>
+    private static bool ShouldWriteSingle(float value)
+    {
+        return System.BitConverter.DoubleToInt64Bits(value) != 0L;
+    }
+
     /// <summary>
     /// Emits the set fields of an MltAction in the order 1, 10, 11, 20, 21, 30, 31, 32. Each key is
     /// the varint of (field &lt;&lt; 3) | wire type, so field 10 as Variant is the single byte
@@ -73,23 +85,24 @@
             ProtoWriter.EndSubItem(token, writer);
         }
         float actionParam1 = obj.actionParam1;
-        // A float field is skipped when it compares equal to 0f, which also holds for -0f, so a
-        // negative zero is dropped. NaN compares unequal and is written. A written float is a
-        // Fixed32: four little-endian bytes after the key. Field 30, for example, has key 245,
-        // encoded 0xF5 0x01.
-        if (actionParam1 != 0f)
+        // A float field is skipped only when it is positive zero. A negative zero compares equal
+        // to 0f but has its sign bit set, so it is written like any other value, and NaN is
+        // written as well. A written float is a Fixed32: four little-endian bytes after the key.
+        // Field 30, for example, has key 245, encoded 0xF5 0x01, and a -0f value then follows as
+        // 0x00 0x00 0x00 0x80.
+        if (ShouldWriteSingle(actionParam1))
         {
             ProtoWriter.WriteFieldHeader(30, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(actionParam1, writer);
         }
         float actionParam2 = obj.actionParam2;
-        if (actionParam2 != 0f)
+        if (ShouldWriteSingle(actionParam2))
         {
             ProtoWriter.WriteFieldHeader(31, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(actionParam2, writer);
         }
         float actionParam3 = obj.actionParam3;
-        if (actionParam3 != 0f)
+        if (ShouldWriteSingle(actionParam3))
         {
             ProtoWriter.WriteFieldHeader(32, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(actionParam3, writer);
@@ -543,7 +556,8 @@
 
     /// <summary>
     /// Writes objId, pos and rotY. rotY uses key 0x1D, which is (3 &lt;&lt; 3) | 5, followed by
-    /// four float bytes.
+    /// four float bytes. A rotY of -0f counts as set and is written; only positive zero is
+    /// skipped.
     /// </summary>
     private static void Write(battle.MltPosSkillRangeObject obj, ProtoWriter writer)
     {
@@ -564,7 +578,7 @@
             ProtoWriter.EndSubItem(token, writer);
         }
         float rotY = obj.rotY;
-        if (rotY != 0f)
+        if (ShouldWriteSingle(rotY))
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(rotY, writer);
@@ -806,7 +820,8 @@
 
     /// <summary>
     /// Writes index as field 1 and timer as field 2, whose key is 0x15 followed by four bytes. A
-    /// ping with index 0 and timer 0 writes nothing except extension data.
+    /// ping with index 0 and a timer of positive zero writes nothing except extension data. A
+    /// timer of -0f is still written, as 0x15 0x00 0x00 0x00 0x80.
     /// </summary>
     private static void Write(battle.ResPing obj, ProtoWriter writer)
     {
@@ -819,7 +834,7 @@
             ProtoWriter.WriteInt32(index, writer);
         }
         float timer = obj.timer;
-        if (timer != 0f)
+        if (ShouldWriteSingle(timer))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(timer, writer);
